The port lists in the view models are read by position everywhere: code reaches the second Ethernet, serial or DTU entry by plain indexing. If one of those lists has been cleared, replaced or shortened, the read fails with the collection's generic index-out-of-range error. That error does not say which list, which port, or how many entries were actually there. We want a checked way to read these lists whose failure names the list, the port expected at that position and the real entry count. The port names should come from one place, so the messages and the seeded entries cannot drift apart.

Both request and reply view models hold the device's ports as ObservableCollections. VMsetParas seeds devEthernet with "eth0" and "eth1", devSerial with "rs232" and "rs485", and devDtu with "dtu1" and "dtu2", in that order. VMgetParas pre-sizes ethParas, serialParas and dtuParas with two blank reply objects each. Its constructor comment says the placeholders exist so code can write into index 1 before anything is added. The window code relies on this directly, for example binding a grid to VMset.devEthernet[1] and another to VMset.devDtu[0].

The weakness is what happens when that positional assumption breaks. On VMsetParas the collections are auto-properties with public setters, and on VMgetParas they are public fields, so any caller can replace or clear them. Refreshing the reply lists from the device is the kind of code that might clear and refill them. If a list ends up shorter than expected, the indexer throws ArgumentOutOfRangeException with the framework's generic wording. That message does not say that devDtu was the list, that index 1 meant dtu2, or that the list held zero entries. Someone reading a crash log from this configuration tool has to reconstruct all of that by hand.

I want a checked read for each of the six port lists. On a bad position, it should still throw ArgumentOutOfRangeException, with paramName "index" and the actual value attached. The message should say which list it was, which port that position stands for, how many entries the list holds and which ports are expected. The exception type stays the same, so any existing catch for ArgumentOutOfRangeException around these reads would behave identically if a caller switches over.

The logic is identical for all six lists apart from the element type and the names. So I put it in one small generic helper, an internal static class, and each view model gets thin typed accessors that pass their collection and a list name. I considered duplicating a private helper in each class. But the two classes already live side by side and describe the same two-port layout, so one helper keeps the wording of the messages identical on both sides.

The port names are currently string literals inside the VMsetParas constructor. If the messages carried their own copy of those literals, the two could silently disagree after someone renames a port. So I lift the names into three internal static readonly arrays on VMsetParas, EthernetPortNames, SerialPortNames and DtuPortNames. The constructor seeds from them by index, which yields exactly the same strings in the same order as today. The VMgetParas accessors reuse the same arrays. Its own comment already says its placeholders match the ports seeded in VMsetParas, so sharing the names states that link in code. I make the arrays internal rather than public because they are only meant for this assembly and arrays can be mutated.

I deliberately leave the existing indexers and members alone. devEthernet, devSerial, devDtu, ethParas, serialParas and dtuParas keep their types and their setters or field form. VMset.devEthernet[1] and VMset.devDtu[0] still return the same objects they return today, and bindings set from them are unaffected. The new accessors are an opt-in. They do not change what any current line gets. The baud-rate and net_type initialisation in the constructor also stays as it is, because those lines index freshly seeded lists that cannot be short.

For the message, the helper looks up the port name only when the index lies within the names array. Otherwise it reports "no such port", so a wildly wrong index such as 5 or -1 produces a readable message instead of a second exception from the names lookup. The range test is index < 0 || index >= list.Count. That is the same bound the indexer enforces, so the accessors accept exactly the positions the indexer accepts and return list[index] unchanged.

Here is a concrete case. Suppose ethParas has been cleared and a caller asks for position 1. Today ethParas[1] throws the generic out-of-range message with nothing about Ethernet in it. With the change, EthAt(1) throws ArgumentOutOfRangeException for "index" with actual value 1. Its message reads "ethParas has 0 entries, so index 1 (eth1) cannot be read; expected ports: eth0, eth1." A second case is a caller passing 2 to DtuAt on an intact list of two. The message then says "dtuParas has 2 entries, so index 2 (no such port) cannot be read; expected ports: dtu1, dtu2." That makes it clear the caller, not the list, is at fault.

A null collection is not something I try to explain here. If a caller assigns null to one of these members, list.Count throws NullReferenceException just as the indexer would today. I keep the change focused on the positional failure, which is the one the file's own comments invite by promising fixed positions.

Comments need care. The VMgetParas constructor comment currently explains the placeholders only in terms of writing to index 1. I extend it to note that the lists are public and replaceable, and to point at the checked accessors for reads that should fail descriptively. The VMsetParas constructor comment about positions following the add order stays true, because the add order is unchanged. I document the new arrays as defining that order, and document the accessors with the exception they raise.

A test should do several things. It should construct VMsetParas and assert that EthernetAt(0), EthernetAt(1), SerialAt(0), SerialAt(1), DtuAt(0) and DtuAt(1) return the same instances as the raw indexers. It should check that devSerial[0].baud_rate is still "9600" and that devEthernet[1].net_type is still 1, proving the seeding did not move. Then it should clear ethParas on a VMgetParas and assert that EthAt(1) throws ArgumentOutOfRangeException whose ParamName is "index", whose ActualValue is 1, and whose message contains "ethParas", "eth1" and "0 entries". Finally it should call DtuAt(-1) on a fresh VMgetParas and check that the message contains "no such port" rather than a secondary exception being thrown.

@@ -12,6 +12,25 @@
 namespace 边缘网关lite版配置工具.VM
 {
     /// <summary>
+    /// Positional reads of the per-port lists. When the list does not hold the requested position,
+    /// the ArgumentOutOfRangeException names the list, the port expected there, how many entries the
+    /// list really holds and which ports it should hold, instead of the indexer's generic message.
+    /// </summary>
+    internal static class PortListAccess
+    {
+        public static T At<T>(ObservableCollection<T> list, int index, string listName, string[] portNames)
+        {
+            if (index < 0 || index >= list.Count)
+            {
+                string port = index >= 0 && index < portNames.Length ? portNames[index] : "no such port";
+                throw new ArgumentOutOfRangeException("index", index,
+                    listName + " has " + list.Count + " entries, so index " + index + " (" + port +
+                    ") cannot be read; expected ports: " + string.Join(", ", portNames) + ".");
+            }
+            return list[index];
+        }
+    }
+    /// <summary>
     /// Every setter stores the value and calls NotifyPropertyChanged even when the value is
     /// unchanged; the string passed must match the property name exactly, including the spelling
     /// pingNetResault, or bound controls won't refresh.
@@ -97,6 +116,13 @@
     /// </summary>
     public class VMsetParas
     {
+        /// <summary>
+        /// Port names in seeding order: position i of devEthernet, devSerial and devDtu is the port at
+        /// position i here, and the checked accessors quote these names in their error messages.
+        /// </summary>
+        internal static readonly string[] EthernetPortNames = { "eth0", "eth1" };
+        internal static readonly string[] SerialPortNames = { "rs232", "rs485" };
+        internal static readonly string[] DtuPortNames = { "dtu1", "dtu2" };
 
         /// <summary>
         /// deviceName, devTime, localUp, pingNet and devOpenVPNCertificate are public fields rather
@@ -136,15 +162,15 @@
         /// </summary>
         public VMsetParas()
         {
-            devEthernet.Add(new set_eth_net_req("eth0"));
-            devEthernet.Add(new set_eth_net_req("eth1"));
-            devSerial.Add(new set_serial_req("rs232"));
-            devSerial.Add(new set_serial_req("rs485"));
+            devEthernet.Add(new set_eth_net_req(EthernetPortNames[0]));
+            devEthernet.Add(new set_eth_net_req(EthernetPortNames[1]));
+            devSerial.Add(new set_serial_req(SerialPortNames[0]));
+            devSerial.Add(new set_serial_req(SerialPortNames[1]));
             // Baud rates are stored as strings: 9600 for rs232 and 115200 for rs485.
             devSerial[0].baud_rate = "9600";
             devSerial[1].baud_rate = "115200";
-            devDtu.Add(new set_dtu_req("dtu1"));
-            devDtu.Add(new set_dtu_req("dtu2"));
+            devDtu.Add(new set_dtu_req(DtuPortNames[0]));
+            devDtu.Add(new set_dtu_req(DtuPortNames[1]));
             // eth1 gets two DNS slots with the second left blank; eth0's dns list is not touched
             // here.
             devEthernet[1].dns.Add("114.114.114.114");
@@ -153,6 +179,23 @@
             devEthernet[0].net_type = 0;
             devEthernet[1].net_type = 1;
 
+        }
+
+        /// <summary>
+        /// Checked reads of the seeded port lists. A position the list does not hold raises an
+        /// ArgumentOutOfRangeException naming the list, the port expected there and the entry count.
+        /// </summary>
+        public set_eth_net_req EthernetAt(int index)
+        {
+            return PortListAccess.At(devEthernet, index, "devEthernet", EthernetPortNames);
+        }
+        public set_serial_req SerialAt(int index)
+        {
+            return PortListAccess.At(devSerial, index, "devSerial", SerialPortNames);
+        }
+        public set_dtu_req DtuAt(int index)
+        {
+            return PortListAccess.At(devDtu, index, "devDtu", DtuPortNames);
         }
     }
     /// <summary>
@@ -191,7 +234,9 @@
         public get_lora_rep devLora = new get_lora_rep();
         /// <summary>
         /// The two placeholders in each port list let code write into ethParas[1], serialParas[1]
-        /// or dtuParas[1] before any entries are added.
+        /// or dtuParas[1] before any entries are added. Because the lists are public fields that can
+        /// be cleared or replaced, EthAt, SerialAt and DtuAt read them with an error that names the
+        /// missing port.
         /// </summary>
         public VMgetParas()
         {
@@ -206,6 +251,18 @@
             dtuParas.Add(new get_dtu_rep());
             dtuParas.Add(new get_dtu_rep());
         }
+        public get_eth_net_rep EthAt(int index)
+        {
+            return PortListAccess.At(ethParas, index, "ethParas", VMsetParas.EthernetPortNames);
+        }
+        public get_serial_rep SerialAt(int index)
+        {
+            return PortListAccess.At(serialParas, index, "serialParas", VMsetParas.SerialPortNames);
+        }
+        public get_dtu_rep DtuAt(int index)
+        {
+            return PortListAccess.At(dtuParas, index, "dtuParas", VMsetParas.DtuPortNames);
+        }
     }
     
 }
